In the gallery, every click on a star-rank tab throws away the whole grid and creates it again from the table, even though the slots are the same ones already on screen a moment earlier. Going from All to one rank and back costs a full set of new cells each way, and the cost grows with the collection. Switching tabs should reuse the cells made when the gallery loads and only change which are shown and where they sit. Filtering, order, spacing, scroll reset and the look of owned and locked slots must stay as they are.

A tab click today goes through the select action, which restyles the chips and then calls buildGrid with the same table and a predicate on the star rank. buildGrid is written as a full build: it destroys every child of the panel except the template, then walks the rows, skips those the predicate rejects, and clones the template for the rest. So filtering, which is only a question of visibility and position, is paid for as construction.

The cause is that buildGrid mixes two jobs with different lifetimes. What a cell looks like depends on its row, and the table does not change between tab clicks, because the action captures one dt and passes it every time. Where a cell sits depends on the chosen tab. Since both happen in one loop, the only way to change the second is to redo the first.

A small example shows the waste. Take a table whose Star values are 5, 3, 0, 5, 3, 5. The default All selection clones six cells. Clicking the 3 tab destroys those six and clones two. Going back to All destroys the two and clones six again. That is fourteen clones for six rows, and each one also goes through ScrCommon.AddSlot and the name and TextUnknown setup. With the jobs separated, the same sequence clones six cells at load and none afterwards.

I split the method in two. buildSlots keeps the purge, the cloning and the dressing of each cell, and returns a list with one entry per row in table order, each holding the cell and its star rank. layoutGrid takes that list and a rank, shows the matching cells, hides the others, places the visible ones and sizes the grid. load builds each list once and hands it to the tab bar, which no longer needs the table or the ninja flag.

The lighter option is to keep the rebuild and make cloning cheaper, for instance by remembering sprites. That leaves the destroy and instantiate work in place, which is the part the tabs never needed. Another option is one finished grid per rank, but that duplicates every ranked cell, once under All and once under its own tab. A layout group on the panel could pack active children by itself, yet the comment on sizing says the cells are left off the layout in the scene, and bringing one in risks moving the template that marks the first cell.

I also drop the predicate in favour of a plain rank number. The tabs already use 0 as the key for All, and the only predicate ever passed compares starOf with the tab's key. A slot that remembers its rank makes that a simple comparison, and the rank is parsed once per row instead of on every click. Rows with rank 0 or an unparsable Star still appear only under All, because no tab is made for them.

Positions must come out the same. The present loop starts at the template's position, adds 150 per cell, and after every fourth cell returns to the start and drops 210. I compute this from the count of visible cells so far: the remainder by four times 150 across, the quotient by four times 210 down. In the six-row example under All, the fifth cell has index 4 and lands at offset 0, -210, and the sixth at 150, -210, exactly where the present branch puts them. The only possible difference is float rounding from multiplying instead of adding repeatedly, which is far below anything visible.

The grid height follows the same count. For six visible cells, both versions get (6 + 3) / 4, which is 2 rows, and a height of 410. For the two cells under the 3 tab it is 1 row and 200. An empty table gives no slots, so buildStarTabs returns false, load calls layoutGrid directly, and the height is 0 as today.

The order inside the layout step matters. The scroll reset moves the grid, and the template is a child of it, so the template's position has to be read after the reset and before the size is set. That is the order the present code uses, and I keep it. The clones share the template's anchors, so when the grid's size changes afterwards they shift together with the template, and their offsets from it hold from one tab to the next.

Hiding has to cope with cells already hidden by an earlier tab. Going from the 3 tab straight to the 5 tab must bring back cells that are inactive at that moment, so layoutGrid sets the active state on every slot, visible or not, rather than only switching some off. This also works when the panel itself is hidden, because a child's own active flag can be set under an inactive parent and a transform can be moved while inactive.

The rank stored in a slot is the row's own rank, not the value given to AddSlot. A locked slot passes 0 there so that its stars are not drawn, but it still belongs under its rank's tab today, since the predicate looks only at the row. Storing the AddSlot value would make locked slots vanish from every ranked tab.

Two assumptions about neighbouring code deserve a check. AddSlot now runs before the cell gets its final position rather than just after it; it probably attaches children to the cell, which then move with it, so the order should not matter. Cells are also disabled and enabled again over their life, so anything AddSlot attaches has to tolerate that, which ordinary images do. On memory, keeping all cells alive costs no more than the All view, which is the default selection and already the largest grid.

Building and laying out stay paired per gallery in load: the ninja grid is fully finished before the equipment grid starts. Building both lists first would read slightly tidier, but a failure on an equipment row would then leave the ninja grid unplaced, which is not so today. The purge stays too, because the panel may hold leftover children from the scene, and it now runs only when cells are built. Several comments speak of rebuilding on a tab switch or of load calling buildGrid, and they have to describe the new division.

A test should load a gallery with mixed ranks, remember the cell objects, click a ranked tab and then All, and assert that the same objects are still there, with only the matching ones active in between. It should pin the offsets of the fourth and fifth visible cells, the heights 200 and 410, and a locked ranked slot staying under its tab. The existing test that clicks ScrGallery/btnEquip and expects the ScrGallery/btnNinja button should be unaffected, since the panel switch does not go through the grid code at all.

@@ -22,6 +22,14 @@
     // Locked slots draw as a plain dark silhouette.
     private static readonly Color Silhouette = new Color(0.06f, 0.05f, 0.05f);
 
+    // One gallery slot: the cell built for a row and that row's star rank. Cells are kept after
+    // the load, so a tab switch only shows, hides and moves them.
+    private class Slot
+    {
+        public int star;
+        public GameObject cell;
+    }
+
     IEnumerator Start()
     {
         // Listeners are only added after the load completes, so panels cannot be switched while
@@ -59,10 +67,13 @@
 
         // Each grid gets a star-rank tab bar when the slots carry ranks
         // (Star 0 = unranked, no bar for purely unranked content).
-        if (!buildStarTabs(panel, item, ds.Tables[0], true))
-            buildGrid(panel, item, ds.Tables[0], true);
-        if (!buildStarTabs(panel2, item2, ds.Tables[1], false))
-            buildGrid(panel2, item2, ds.Tables[1], false);
+        // The cells are built once here; tabs and layout only work on the finished cells.
+        List<Slot> ninjas = buildSlots(panel, item, ds.Tables[0], true);
+        if (!buildStarTabs(panel, item, ninjas))
+            layoutGrid(panel, item, ninjas, 0);
+        List<Slot> equips = buildSlots(panel2, item2, ds.Tables[1], false);
+        if (!buildStarTabs(panel2, item2, equips))
+            layoutGrid(panel2, item2, equips, 0);
     }
 
     // Star rank of a row, 0 when unranked.
@@ -74,45 +85,30 @@
         return s;
     }
 
-    private void buildGrid(Transform panel, Image itemTemplate, DataTable dt, bool isNinja,
-        Func<DataRow, bool> include = null)
-    {
-        // Purge the previous grid (so a tab switch rebuilds in place) but keep
+    // Builds one cell per row, in table order. The cells are not placed yet; layoutGrid does that.
+    private List<Slot> buildSlots(Transform panel, Image itemTemplate, DataTable dt, bool isNinja)
+    {
+        // Purge whatever the grid holds before the build but keep
         // the hidden template — it is our source to clone from.
         for (int i = panel.childCount - 1; i >= 0; i--)
         {
             Transform ch = panel.GetChild(i);
-            // The template is the only child kept, so reading its position below still gives the
-            // first cell's place.
+            // The template is the only child kept; layoutGrid reads the first cell's place from it.
             if (ch != itemTemplate.transform) Destroy(ch.gameObject);
         }
-        // Reset the scroll so a freshly filtered grid starts at the top.
-        RectTransform gridRT = panel.GetComponent<RectTransform>();
-        gridRT.anchoredPosition = new Vector2(gridRT.anchoredPosition.x, 0f);
-        var svRoot = panel.GetComponentInParent<ScrollRect>(true);
-        if (svRoot != null) svRoot.StopMovement();
         // The template must be active while it is cloned so the copies start active; it is hidden
         // again after the loop.
         itemTemplate.gameObject.SetActive(true);
 
-        // Lay out the grid with 4 items per row
-        float offsetX = itemTemplate.transform.position.x;
-        float offsetY = itemTemplate.transform.position.y;
-        float baseX = offsetX, baseY = offsetY;
-        int col = 0;
+        var slots = new List<Slot>();
         foreach (DataRow row in dt.Rows)
         {
-            if (include != null && !include(row)) continue;
-            col++;
             // Owned can arrive as a boolean or a numeric column, so both text forms count as
             // owned.
             bool owned = row["Owned"].ToString() == "True" || row["Owned"].ToString() == "1";
             int star = starOf(row);
             Image newImage = Instantiate(itemTemplate);
             newImage.transform.SetParent(panel, false);
-            // Placed in world space relative to the template's own position, so the template marks
-            // the first cell.
-            newImage.transform.position = new Vector2(baseX, baseY);
             // Locked slots hide the rank stars too.
             ScrCommon.AddSlot(newImage.gameObject, owned ? star : 0, null, 142f, false);
             // Ninja portraits come from the head/ sub-folder.
@@ -129,24 +125,42 @@
             // Use the TextUnknown flag to show/hide the fields around the sprites
             if (unknown != null) unknown.gameObject.SetActive(!owned);
 
-            // 4 per row: advance column, wrap into the next row
-            // (it gives the grid a bit of spacing).
-            if (col % 4 == 0)
-            {
-                baseX = offsetX;
-                baseY -= 210f;
-            }
-            else
-            {
-                baseX += 150f;
-            }
+            // The row's own rank is kept, so locked slots still belong to their star tab.
+            slots.Add(new Slot { star = star, cell = newImage.gameObject });
         }
 
         itemTemplate.gameObject.SetActive(false);
+        return slots;
+    }
+
+    // Shows the slots of one star rank (0 = every slot), packed in table order from the first
+    // cell on, and hides the rest.
+    private void layoutGrid(Transform panel, Image itemTemplate, List<Slot> slots, int star)
+    {
+        // Reset the scroll so a freshly filtered grid starts at the top.
+        RectTransform gridRT = panel.GetComponent<RectTransform>();
+        gridRT.anchoredPosition = new Vector2(gridRT.anchoredPosition.x, 0f);
+        var svRoot = panel.GetComponentInParent<ScrollRect>(true);
+        if (svRoot != null) svRoot.StopMovement();
+
+        // Read after the scroll reset, because the template moves with the grid.
+        Vector3 first = itemTemplate.transform.position;
+        int shown = 0;
+        foreach (Slot slot in slots)
+        {
+            bool visible = star == 0 || slot.star == star;
+            slot.cell.SetActive(visible);
+            if (!visible) continue;
+            // 4 per row, placed in world space relative to the template's own position, so the
+            // template marks the first cell.
+            slot.cell.transform.position = new Vector2(
+                first.x + (shown % 4) * 150f, first.y - (shown / 4) * 210f);
+            shown++;
+        }
 
         // Size the grid to its cells so the ScrollRect can scroll it like
         // the other panels (cells were left off the layout in the scene).
-        int rows = (col + 3) / 4;
+        int rows = (shown + 3) / 4;
         gridRT.sizeDelta = new Vector2(0f, rows == 0 ? 0f : (rows - 1) * 210f + 200f);
     }
 
@@ -154,16 +168,16 @@
     // content gets no bar). The clipping ScrollRect is shortened and the bar
     // is placed just above its top rim. Returns false when no bar exists
     // (no ScrollRect or every slot unranked).
-    private bool buildStarTabs(Transform grid, Image itemTemplate, DataTable dt, bool isNinja)
+    private bool buildStarTabs(Transform grid, Image itemTemplate, List<Slot> slots)
     {
         var sv = grid.GetComponentInParent<ScrollRect>(true);
         if (sv == null) return false;
         var svRT = (RectTransform)sv.transform;
 
         var stars = new List<int>();
-        foreach (DataRow row in dt.Rows)
-        {
-            int s = starOf(row);
+        foreach (Slot slot in slots)
+        {
+            int s = slot.star;
             // Unranked rows (0 or unparsable Star) get no tab of their own; they appear only under
             // All.
             if (s > 0 && !stars.Contains(s)) stars.Add(s);
@@ -204,7 +218,7 @@
         hlg.childForceExpandWidth = hlg.childForceExpandHeight = true;
 
         var tabs = new List<KeyValuePair<int, Image>>();
-        // Every tab click rebuilds the whole grid from the same table with a star filter.
+        // Every tab click lays out the same finished cells again, filtered by star.
         Action<int> select = star =>
         {
             foreach (var t in tabs)
@@ -212,18 +226,18 @@
                 bool active = t.Key == star;
                 t.Value.sprite = active ? spTabActive : spTab;
                 // The active tab is disabled so clicking it again cannot trigger a redundant
-                // rebuild.
+                // layout.
                 t.Value.GetComponent<Button>().interactable = !active;
             }
             // All shows every slot, unranked included.
-            buildGrid(grid, itemTemplate, dt, isNinja, star == 0 ? null : (Func<DataRow, bool>)(r => starOf(r) == star));
+            layoutGrid(grid, itemTemplate, slots, star);
         };
 
         TMP_FontAsset font = itemTemplate.transform.GetChild(0)
             .GetComponent<TextMeshProUGUI>().font;
         tabs.Add(makeStarTab(barGo.transform, 0, font, select));
         foreach (int s in stars) tabs.Add(makeStarTab(barGo.transform, s, font, select));
-        // Selecting All builds the grid here, so load() only calls buildGrid itself when this
+        // Selecting All lays out the grid here, so load() only calls layoutGrid itself when this
         // method returns false.
         select(0); // default: All
         return true;
